When a prescription detail row is turned into trace-code records, the dispensing and the return method each fill the row's first record from the same detail row with their own copy of the same assignments. Only the quantity differs, yet a reader has to compare both copies to find that out, and a field added to one is easily missed in the other, so dispensed and returned units would stop matching. Have the shared fields filled in one place for both methods. The records, their order, the exceptions and the public signatures must stay as they are.

Both methods build a YfTracingCode for the first unit of a row by writing out the same run of assignments: marker, patient name, parsed tracing type, new snowflake Id, register id, prescription number, detail id, drug code and name, stock id, batch number and unit. Apart from the stray parentheses in (item).PrescriptNo and (item).Id on the dispensing side, and a different name for the batch-number local, the two runs say the same thing. The single real difference is Quantity, which is 1 when dispensing and -1 when returning.

That matters more than ordinary repetition because this first record is also the template for its row: it is serialized, and later units are copied from it. A field forgotten in one of the two runs would therefore be missing from every unit of that row, not just the first, unless the copy loops set it again. Returned units are presumably compared with dispensed ones somewhere downstream, so a mismatch in ZyId or DrugStockId would be awkward to trace back to a forgotten line here.

I put the common assignments into one private static method, BuildRowRecord, which takes the patient code, patient name, detail row, tracing type value and marker, and returns the filled record. I leave Quantity out of it on purpose. It is the one value that carries the meaning of the calling method, and on the return side it already sits under a comment explaining the negative sign. Setting it on the line right after the call keeps that meaning visible, and it avoids a bare 1 or -1 at the end of an argument list. The cost is that a future third caller has to remember to set it, so the summary comment says so.

I considered merging the two public methods behind a flag, but the dispensing side goes on to deal with candidates and already-bound codes while the return side goes straight to SetWMTraceCode. A flag would mix two flows that are only alike in their setup. I also considered sharing this with the overloads that take MzYaoFangPrescriptionDetail. Those work on another row type, so sharing would need a common interface or a long list of loose values, and that is a bigger step than this duplication calls for.

The order inside the new method follows the present one. The tracing type is parsed before SnowflakeTool.NextId is called, so a value that is not a number still throws from int.Parse before an Id is drawn. Exactly one Id is drawn per first record, as now. The tracing type stays an object parameter and is converted with ToString inside, so the callers hand over what their lookup gave them.

Take a dispensed row with Id 7, ItemCode "A1", tracing type "2" and marker 1, for patient code "P1". Today the record gets IdChg 1, TracingType 2, RegisterId "P1", ZyId 7, ItemCode "A1" and Quantity 1. With the shared method those first five values come from BuildRowRecord, and the caller's next line sets Quantity to 1. The same row on the return side ends with the same values and Quantity -1, and it still reaches SetWMTraceCode only after the quantity is set, exactly as before.

The locals produceNo and produceBatchNo stay in the callers, since the loops that stamp the copied units probably still use them. The new method reads item.ProduceBatchNo directly, which is the same value those locals hold. The public signatures are untouched, so the dispensing and return screens that call these methods need no change. The comment at the top of the file describes how a row's units are made, so I add there where the first record is filled.

A test should pin both directions with one detail row: call each method, then compare the first record field by field, expecting equality in everything but Id, Quantity and whatever SetWMTraceCode fills in. It should also check that the quantity is 1 for dispensing and -1 for returning. Since both methods read the tracing types from the local cache, such a test has to prepare that cache first.

@@ -6,7 +6,8 @@
  * TracingBindingOrRepeat handles dispensing: it reuses unused codes from a supplied list before it
  * creates new records, and it reports problems through message boxes. TracingBindingBack handles
  * returns and creates negative-quantity records for each unit returned. In both methods, extra
- * units are cloned from the row's first record through a JSON round trip.
+ * units are cloned from the row's first record through a JSON round trip. That first record is
+ * filled from the detail row by BuildRowRecord, and each method then sets its own quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +124,8 @@
                 var produceNo = item.ProduceBatchNo;
                 // This record is the row's first unit. It starts with a new snowflake Id and
                 // Quantity 1, and every later unit of the row is copied from it.
-                var yfTracingCode = new YfTracingCode();
-                yfTracingCode.IdChg = chgBianhua;
-                yfTracingCode.PatientName = patientName;
-                yfTracingCode.TracingType = int.Parse(tracingTypeObject.ToString());
-                yfTracingCode.Id = SnowflakeTool.NextId();
-                yfTracingCode.RegisterId = patientCode;
-                yfTracingCode.PrescriptNo = (item).PrescriptNo;
-                yfTracingCode.ZyId =(item).Id;
-                yfTracingCode.ItemCode = item.ItemCode;
-                yfTracingCode.ItemName = item.ItemName;
-                yfTracingCode.DrugStockId = item.DrugStockId;
+                var yfTracingCode = BuildRowRecord(patientCode, patientName, item, tracingTypeObject, chgBianhua);
                 yfTracingCode.Quantity = 1;
-                yfTracingCode.ProduceBatchNo = produceNo;
-                yfTracingCode.Unit = item.Unit;
                 bool isAdd = false;
                 int minQuantity = 1;
                 // The first candidate is consumed whatever its state. Only State 0 is reused,
@@ -295,22 +284,10 @@
                 int chgBianhua = (int)dicAdd[item.ItemCode];
                 var produceBatchNo = item.ProduceBatchNo;
 
-                var yfTracingCode = new YfTracingCode();
-                yfTracingCode.IdChg = chgBianhua;
-                yfTracingCode.PatientName = patientName;
-                yfTracingCode.TracingType = int.Parse(tracingTypeObject.ToString());
-                yfTracingCode.Id = SnowflakeTool.NextId();
-                yfTracingCode.RegisterId = patientCode;
-                yfTracingCode.PrescriptNo = item.PrescriptNo;
-                yfTracingCode.ZyId = item.Id;
-                yfTracingCode.ItemCode = item.ItemCode;
-                yfTracingCode.ItemName = item.ItemName;
-                yfTracingCode.DrugStockId = item.DrugStockId;
+                var yfTracingCode = BuildRowRecord(patientCode, patientName, item, tracingTypeObject, chgBianhua);
                 // Returned units carry Quantity -1. No existing codes are reused; every record is
                 // filled by SetWMTraceCode.
                 yfTracingCode.Quantity = -1;
-                yfTracingCode.ProduceBatchNo = produceBatchNo;
-                yfTracingCode.Unit = item.Unit;
                 SetWMTraceCode(traceCodeMap, item.ItemCode, yfTracingCode);
                 list.Add(yfTracingCode);
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(yfTracingCode);
@@ -335,5 +312,27 @@
             // consecutive.
             return list;
         }
+
+        /// <summary>
+        /// Fills the first record of a detail row with a new Id and the fields that dispensing and
+        /// returning share. The caller sets Quantity, whose sign depends on the direction.
+        /// </summary>
+        private static YfTracingCode BuildRowRecord(string patientCode, string patientName, ZyYaoFangPrescriptionDetail item, object tracingType, int chgBianhua)
+        {
+            var record = new YfTracingCode();
+            record.IdChg = chgBianhua;
+            record.PatientName = patientName;
+            record.TracingType = int.Parse(tracingType.ToString());
+            record.Id = SnowflakeTool.NextId();
+            record.RegisterId = patientCode;
+            record.PrescriptNo = item.PrescriptNo;
+            record.ZyId = item.Id;
+            record.ItemCode = item.ItemCode;
+            record.ItemName = item.ItemName;
+            record.DrugStockId = item.DrugStockId;
+            record.ProduceBatchNo = item.ProduceBatchNo;
+            record.Unit = item.Unit;
+            return record;
+        }
     }
 }
